Several vehicle tests never check the state they depend on, so they can pass without testing anything. The tilt-steering test asserts a zero yaw change for the Challenger, and a car that was never entered also gives zero, for example if buying car 1 failed. The exploded-car test sends the player through a different zone than the one that works for Sedan 2. It also reads the explosion flag only after the entry attempt. The parking tests never confirm a car was driving before it is parked. Each test should confirm these preconditions so its result means something.

The tests drive the game through Play strings and read back either the screen text or component state. Several assertions only mean something if an earlier step really happened, and none of those earlier steps are checked. The clearest case is the Turn helper in the tilt-steering test. It reads the car's yaw, plays "enter {zone}\ntap SwitchVehicle\nwait 1\ntap SwitchVehicle\nleave {zone}" as one string, and returns Mathf.DeltaAngle of the two headings. Nothing confirms that the tap put the player in the car.

This matters because of the two Assert.Equal(0f, Turn("EnterCar15", "Challenger"), 1) checks. They assert that the Challenger keeps its heading without the tilt scheme and again after OptionsWheel. A car the player never got into also keeps its heading, and DeltaAngle gives 0. The test depends on the "key Q ... tap BuyCarYes" purchase to make the Challenger enterable. If that purchase silently fails, the first zero check still passes. It checks a parked car and says nothing about steering.

The InRange(29, 32) checks would catch a failed entry, but the zero checks would not. So Turn should assert $"in {car}" on the screen returned by the enter-and-tap step. The first test shows the screen reads "in Truck" while driving, so the text is "in {car}". Turn should also assert "on foot" after the second tap and the leave. That way the next Turn starts from a known state and not from inside the previous car.

Take Turn("EnterCar15", "Challenger") where entry fails. Today the result is 0 and the assertion passes. With the new lines, Assert.Contains("in Challenger", ...) fails and points at the entry. When entry works, the yaw maths is unchanged: the same wait 1 runs between the two taps, so the InRange bounds and the precision-1 zero checks keep their meaning.

The exploded-car test has two gaps. It enters Sedan 2 with "enter EnterCar1" alone. The driving test, which does get the player into Sedan 2, first enters Car1Area and then EnterCar1. So "on foot" in the exploded test could mean this zone never lets anyone in, not that the explosion blocked it. The test should use the same route as the driving test, so the only difference left is the explosion.

The second gap is that Bullet.Car6Exploded is read only after the entry attempt, and nothing pins down that it takes ten hits. I would fire nine hits and assert the flag is false, fire the tenth and assert it is true, and only then try to enter. The comment already says ten hits explode the car, so this makes the test check what it describes. It relies on the flag starting false in each test. That probably holds because every test starts the level from the Play button, but it still has to be checked, since the flag is a static.

The driving test names Sedan 2 as the car entered through EnterCar1 but never checks it. I would split its Play string so the SwitchVehicle tap returns its own screen and assert "in Sedan 2" there. Then the throttle and the later truck-wheel readings clearly come from the player's own driving. The hard-coded 40 and the precision-0 distance check stay as they are.

In the traffic test, "Sedan entering Saloon's area parks it" is only shown if Saloon was not parked before. The earlier checks show that it moved and its wheels turn, but not that Parked was false. I would assert that directly before "enter Saloon Sedan".

The same idea applies in the stopped-car test. For SportscarNew I would assert "in SportscarNew" after the first tap and "on foot" after getting out and leaving the area. That shows the steering stays off because the player drove the car, not because the entry failed and the area left it parked. In the loop over Sportscar/Car5Area and Saloon 2/Car2Area, the current code only asserts Parked after the whole sequence. A car that was never parked by Saloon and simply stopped would pass, and so would one that was already stopped. I would assert it is not parked at first, parked once Saloon enters, and still parked after the player walks in and out. That separates "another car parked it" from "the player's exit failed to release it".

No check is removed or loosened. Every original assertion is still there with the same values; some now run a step earlier, and new ones are added around them. The comments on Turn, on the exploded car, on the Saloon area and on the driving test change to match. The screen text format "in {name}" comes from what the first test already asserts for the truck. Names with spaces such as "Sedan 2" and "Saloon 2" probably appear the same way, which the new assertions will show on their first run.

@@ -45,7 +45,11 @@
         [Fact]
         public void TheEnteredCarDrivesFromTheAxesAndCarControlsSetsTheTruckWheels()
         {
-            Play("enter Car1Area\nenter EnterCar1\ntap SwitchVehicle\naxis Vertical 1\nwait 1");
+            // The player must be in Sedan 2 before the throttle is applied, so the readings below
+            // come from the player's own driving.
+            Play("enter Car1Area\nenter EnterCar1");
+            Assert.Contains("in Sedan 2", Play("tap SwitchVehicle"));
+            Play("axis Vertical 1\nwait 1");
             // Full forward throttle for one second moves Sedan 2, entered through EnterCar1, about
             // 20 units along z from 40; precision 0 compares whole units.
             Assert.Equal(20f, Named("Sedan 2").transform.position.z - 40f, 0);
@@ -67,7 +71,9 @@
             Assert.NotEqual(start, Named("Saloon").transform.position);
             Assert.True(Named("Saloon").GetComponentInChildren<RotateWheels>().enabled);
 
-            // Sedan entering Saloon's area parks it, and leaving releases it.
+            // Saloon is not parked while it follows its waypoints; Sedan entering its area parks
+            // it, and leaving releases it.
+            Assert.False(Parked("Saloon"));
             Play("enter Saloon Sedan");
             Assert.True(Parked("Saloon"));
             Play("leave Saloon Sedan");
@@ -90,11 +96,15 @@
         [Fact]
         public void AnExplodedCarCannotBeEntered()
         {
-            // Ten bullet hits explode Sedan 2, and entering through its zone then leaves the
-            // player on foot.
-            for (int i = 0; i < 10; i++) Play("hit RealBullet Sedan 2");
-            Play("enter EnterCar1\ntap SwitchVehicle");
+            // Nine bullet hits leave Sedan 2 whole and the tenth explodes it, before any attempt
+            // to enter it.
+            for (int i = 0; i < 9; i++) Play("hit RealBullet Sedan 2");
+            Assert.False(Bullet.Car6Exploded);
+            Play("hit RealBullet Sedan 2");
             Assert.True(Bullet.Car6Exploded);
+            // Entering by the same route that gets the player into an intact Sedan 2 then leaves
+            // the player on foot.
+            Play("enter Car1Area\nenter EnterCar1\ntap SwitchVehicle");
             Assert.Contains("on foot", Host.Screen());
         }
 
@@ -119,13 +129,19 @@
 
             // Once the player has driven SportscarNew and got out, leaving the area keeps its
             // steering off.
-            Play("enter SportscarNewArea\nenter EnterCar8\ntap SwitchVehicle\ntap SwitchVehicle\nleave SportscarNewArea");
+            Play("enter SportscarNewArea\nenter EnterCar8");
+            Assert.Contains("in SportscarNew", Play("tap SwitchVehicle"));
+            Assert.Contains("on foot", Play("tap SwitchVehicle\nleave SportscarNewArea"));
             Assert.False(Named("SportscarNew").GetComponent<SeekSteer>().enabled);
 
-            // A car parked by another car stays parked when the player walks out of its area.
+            // A car that was driving is parked by another car entering its area, and stays parked
+            // when the player walks in and out of that area.
             foreach (var (car, area) in new[] { ("Sportscar", "Car5Area"), ("Saloon 2", "Car2Area") })
             {
-                Play($"enter {car} Saloon\nenter {area}\nleave {area}");
+                Assert.False(Parked(car));
+                Play($"enter {car} Saloon");
+                Assert.True(Parked(car));
+                Play($"enter {area}\nleave {area}");
                 Assert.True(Parked(car));
             }
         }
@@ -133,13 +149,16 @@
         [Fact]
         public void TiltSteeringTurnsEveryCarFromTheTiltUntilWheelIsChosen()
         {
-            // Turn drives the car for one second, gets out, and returns the signed yaw change from
-            // DeltaAngle, which lies in -180 to 180, so a heading that wraps past 0 or 360 still
-            // reads as a small turn.
+            // Turn checks that the player is in the car, drives it for one second, checks that the
+            // player got out, and returns the signed yaw change from DeltaAngle, which lies in
+            // -180 to 180, so a heading that wraps past 0 or 360 still reads as a small turn. A car
+            // that was never entered would also keep its heading, so the entry is asserted.
             float Turn(string zone, string car)
             {
                 float before = Named(car).transform.eulerAngles.y;
-                Play($"enter {zone}\ntap SwitchVehicle\nwait 1\ntap SwitchVehicle\nleave {zone}");
+                Assert.Contains($"in {car}", Play($"enter {zone}\ntap SwitchVehicle"));
+                Play("wait 1");
+                Assert.Contains("on foot", Play($"tap SwitchVehicle\nleave {zone}"));
                 return Mathf.DeltaAngle(before, Named(car).transform.eulerAngles.y);
             }
             // Choose picks a steering scheme through the pause and controls menus and then
